RegionManager fails badly when it is misused. Registering a UserControl or Window whose Content is not a visual element ends in a bare cast failure that names neither the control nor the content type. By then the control's Loaded and Unloaded handlers are already attached. Passing a null owner or a null region name surfaces as a NullReferenceException or as a dictionary complaint about "key". These errors should instead name the offending argument or owner and explain the problem. A failed registration should leave no handlers behind. A null region name should be rejected every time, even for owners that are not registered.

RegionManager has three public entry points: the two RegisterRegions overloads, GetRegion, and UnregisterRegions. Its Loaded handler is a fourth path, because it reaches into the control's content. None of these paths checks its input. Whatever goes wrong surfaces as whatever the runtime or the dictionary throws.

The worst case is the content cast. Both RegisterRegions overloads and control_Loaded pass (Visual)control.Content into DoRegisterRegions. When Content is null the cast yields null and DoRegisterRegions returns early, which is reasonable. When Content is something else, such as a plain string or a data object shown through a template, the hard cast throws InvalidCastException. The message talks only about a string and a Visual. It says nothing about RegionManager, the control involved, or what the content should be.

The public overloads also do things in the wrong order. Both attach control_Unloaded and control_Loaded before the cast runs. A failed registration therefore leaves the control wired to the manager. For a UserControl, the next Loaded event runs control_Loaded, hits the same cast, and throws again from inside a WPF event, where it is much harder to trace back to its cause.

The null cases are less dramatic but just as unhelpful. RegisterRegions(null) dies on control.Unloaded with a NullReferenceException. GetRegion(null, name) and UnregisterRegions(null) reach _regions.ContainsKey(null). The dictionary throws ArgumentNullException, but the reported parameter is "key", which is a name the caller never wrote. GetRegion with a registered owner and a null regionName fails the same way on the inner dictionary. With an unregistered owner and a null name, it quietly returns null, because the outer ContainsKey check returns before the name is ever used. The same bad argument gives an exception or a null depending on unrelated state.

I want the content check in one place, because three call sites read the content and they should agree. A private helper taking a ContentControl covers both UserControl and Window, since both derive from it. It returns null for null content, so the existing "nothing to scan" path through DoRegisterRegions is untouched. It returns the content when it is a Visual. Otherwise it throws InvalidOperationException with a message naming the owner and the content's full type name, and stating that region grids are found in the visual tree. InvalidOperationException fits better than ArgumentException because the same helper runs from control_Loaded, where there is no caller-supplied argument, only the control's current state. A second small helper describes the owner as its type name plus its Name when one is set. Unnamed controls have an empty Name, and a message with empty quotes would be worse than none.

One alternative would be to use "as Visual" and silently treat non-visual content like null content. That hides the mistake: the owner registers no regions, GetRegion returns null, and the failure shows up far away in a view model. Another alternative is to make GetRegion throw when a region is missing. Today that case returns null, and view models probably test for null or rely on it, so I leave it alone. Duplicate region names are also silently kept first-wins by design, per the comment in the private RegisterRegions, so I do not turn them into errors either.

For the public overloads, the new order is: reject a null control with ArgumentNullException for "control", then fetch the content through the helper, then attach the handlers, then scan. A failed call now leaves no Loaded or Unloaded handler on the control, which fixes the stale-handler problem as a side effect of the reordering. control_Loaded keeps its "sender as UserControl" filter and simply calls the helper instead of casting. The Window overload still attaches control_Loaded even though the handler ignores windows. That is outside this change, so I leave it.

GetRegion gets explicit ArgumentNullException checks for control and for regionName, both before any dictionary lookup. For a null owner the exception type is the same as before; only the parameter name and message improve. For a null name it is a real behaviour change for unregistered owners, which previously got null back. The task asks for that consistency, and every known call passes a literal such as "_treeRegion", "_detailsRegion" or "_tabsRegion", so those calls are unaffected. UnregisterRegions gets the same null check for control. control_Unloaded only calls it with a non-null sender, so the event path does not change.

Take a UserControl whose Content is the string "Hello", passed to RegisterRegions. Today both handlers are attached, then InvalidCastException is thrown. With the new lines, InvalidOperationException says that RegionManager cannot scan the control's type (plus its name, if any) because its Content is System.String, which is not a Visual. No handler is attached.

Second, take GetRegion(null, "_treeRegion"). Today it throws ArgumentNullException naming "key". Afterwards it throws ArgumentNullException naming "control", with a message saying GetRegion needs the registered owner. GetRegion(registeredView, "_treeRegion") still returns the same Grid as before, and a missing name still returns null.

The successful paths do not change. Null content still scans nothing and registers nothing. Visual content flows into DoRegisterRegions exactly as the old cast delivered it. The Loaded rescan of UserControls, the first-wins handling of duplicate names, and the removal on Unloaded all stay as they are. The file header comment gets a short paragraph on the new failure behaviour, so readers know which exception to expect and that an owner without Content is accepted. The DoRegisterRegions comment about non-Visual children turning into null stays true, because that concerns children inside the tree, not the owner's content.

Tests should pin down several things. RegisterRegions(UserControl) and RegisterRegions(Window) with string content throw InvalidOperationException, the message contains "System.String", and a later Loaded does not fire the manager's handler. Both overloads with null content succeed, and GetRegion then returns null. RegisterRegions((UserControl)null) throws ArgumentNullException with ParamName "control". GetRegion throws with ParamName "control" for a null owner and "regionName" for a null name, whether the owner is registered or not. UnregisterRegions(null) reports "control". One test should also confirm that a valid view registered with a "_detailsRegion" grid still returns that grid.

I add no new imports. ContentControl comes from System.Windows.Controls, FrameworkElement from System.Windows, and the exception types and string.Format from System, all already imported. No public member changes its name or signature.

@@ -4,6 +4,11 @@
  * ignoring case, and stores them per owner, keyed by name. Callers then fetch a grid by owner and
  * name. Loaded rescans UserControl owners and Unloaded drops an owner's entries, so GetRegion
  * finds grids only while the owner is registered.
+ *
+ * Misuse fails with a message that names the offending argument or owner: a null owner or region
+ * name raises ArgumentNullException, and an owner whose Content is set but is not a Visual raises
+ * InvalidOperationException instead of a bare cast failure, before any handler is attached. An
+ * owner without Content is accepted and registers no regions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +34,34 @@
         /// </summary>
         private static Dictionary<UIElement, Dictionary<string, Grid>> _regions = new Dictionary<UIElement, Dictionary<string, Grid>>();
 
+        /// <exception cref="ArgumentNullException">control is null.</exception>
+        /// <exception cref="InvalidOperationException">The Content of control is set but is not a Visual.</exception>
         public static void RegisterRegions(UserControl control)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control", "RegionManager.RegisterRegions needs the UserControl whose regions it should register.");
+            }
+            // Checks the content before hooking the events, so a failed call leaves no handlers behind.
+            Visual content = GetContentVisual(control);
             control.Unloaded += new RoutedEventHandler(control_Unloaded);
             control.Loaded += new RoutedEventHandler(control_Loaded);
             // Scans right away instead of waiting for Loaded.
-            DoRegisterRegions((Visual)control.Content, control);
-        }
-
+            DoRegisterRegions(content, control);
+        }
+
+        /// <exception cref="ArgumentNullException">control is null.</exception>
+        /// <exception cref="InvalidOperationException">The Content of control is set but is not a Visual.</exception>
         public static void RegisterRegions(Window control)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control", "RegionManager.RegisterRegions needs the Window whose regions it should register.");
+            }
+            Visual content = GetContentVisual(control);
             control.Unloaded += new RoutedEventHandler(control_Unloaded);
             control.Loaded += new RoutedEventHandler(control_Loaded);
-            DoRegisterRegions((Visual)control.Content, control);
+            DoRegisterRegions(content, control);
         }
 
         public static void control_Loaded(object sender, RoutedEventArgs e)
@@ -49,7 +69,7 @@
             UserControl control = sender as UserControl;
             if (control != null)
             {
-                DoRegisterRegions((Visual)control.Content, control);
+                DoRegisterRegions(GetContentVisual(control), control);
             }
         }
 
@@ -60,6 +80,41 @@
             {
                 UnregisterRegions(control);
             }
+        }
+
+        /// <summary>
+        /// Returns the Content of an owner as the root of the region scan. Null content yields null,
+        /// which DoRegisterRegions treats as nothing to scan.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The content is set but is not a Visual.</exception>
+        private static Visual GetContentVisual(ContentControl control)
+        {
+            object content = control.Content;
+            if (content == null)
+            {
+                return null;
+            }
+            Visual visual = content as Visual;
+            if (visual == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RegionManager cannot scan {0} for regions: its Content is of type {1}, which is not a Visual. " +
+                    "Region grids are found in the visual tree, so the Content must be a UI element such as a Grid.",
+                    DescribeControl(control), content.GetType().FullName));
+            }
+            return visual;
+        }
+
+        /// <summary>
+        /// Names an owner for error messages: its type, plus its Name when it has one.
+        /// </summary>
+        private static string DescribeControl(FrameworkElement control)
+        {
+            if (string.IsNullOrEmpty(control.Name))
+            {
+                return control.GetType().FullName;
+            }
+            return string.Format("{0} '{1}'", control.GetType().FullName, control.Name);
         }
 
         /// <summary>
@@ -115,6 +170,14 @@
 
         public static Grid GetRegion(UIElement control, string regionName)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control", "RegionManager.GetRegion needs the owner whose regions were registered.");
+            }
+            if (regionName == null)
+            {
+                throw new ArgumentNullException("regionName", "RegionManager.GetRegion needs the name of a region grid, for example \"_detailsRegion\".");
+            }
             if (!_regions.ContainsKey(control))
             {
                 return null;
@@ -134,6 +197,10 @@
         /// <param name="control">Das aktuelle Control.</param>
         public static void UnregisterRegions(UIElement control)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control", "RegionManager.UnregisterRegions needs the owner whose regions should be dropped.");
+            }
             if (_regions.ContainsKey(control))
             {
                 _regions.Remove(control);
